Several geometry checks pin only part of the result they are about, so a wrong answer can slip through. A ray hit is compared in Y only, a fitted centre in Y only, a normalised vector in X only, a regular polygon by its corner count alone, and a change of frame by a single sample point. Line coefficients that are all zero would pass as well. We want these checks to determine the complete result, using figures where swapped or missing coordinates show up. No existing expectation may be weakened, and the library itself stays untouched.

The weakness is in what the assertions look at, not in the figures as such. In several tests the helper returns a pair or a whole set of numbers, and the test reads one of them. The remaining numbers could be anything and the test would stay green. For a geometry library that is the most likely sort of slip: an X used where a Y belongs, a sign lost in one component, a centre that is never added.

The ray check shows it well. The ray runs along y = x and reaches the segment at (5,5), and only ahead.Y is compared with 5. A result of (0,5) satisfies that today. Even comparing both coordinates would not be quite enough there, because (5,5) reads the same when X and Y are exchanged. So I need two things: both coordinates compared, and at least one crossing whose coordinates differ.

For the second I take the lines y = x/2 and y = 3 - x/2, which meet at (3,1.5). With end points (0,0) and (4,2) on one, and (0,3) and (6,0) on the other, the crossing lies inside both segments and ahead of the ray's start. The line, segment and ray functions must therefore all give the same answer, which makes one figure serve all five of them. Exchanged coordinates would come back as (1.5,3) and fail at once.

That figure also lets me test bounds together with the value. If the second point is pulled back to (2,1), the crossing is past it: two segments must miss, while the line and the ray must still report (3,1.5). Starting the ray at (2,1) and aiming it at the origin puts the crossing behind it, so that call must return false. I keep these in a test of their own, since the existing one is already long and is about which crossings count.

The polygon check is the thinnest. It asks for a length of 4 and nothing else, so four copies of the centre would pass. Exact corners would need a starting angle, and nothing in these lines states one, so I do not want to invent that promise. Instead I check what any regular polygon satisfies: each corner is at the radius from the centre, each side is 2r·sin(π/n), and the mean of the corners is the centre. For the present call the side must be √2, and four copies of the centre fail on the first distance, 0 against 1.

I add a hexagon of radius 2 around (3,-1), because a polygon centred on the origin cannot reveal a centre that is ignored. The twelve-point ring used for the circle fit can go through the same check before it is fitted. That helps with diagnosis: if the ring is wrong, the failure names the ring and not the fit. The side check does assume that corners come in order around the polygon, which is probably so for something returning polygon points, but it still has to be confirmed on the first run.

The line coefficients have a subtler hole. The assertion is that A·4 + B·2 + C is 0, and A = B = C = 0 meets it. I cannot compare the coefficients directly, because Ax + By + C = 0 holds for any common scale and nothing here says which scale is used. A distance is free of scale. The point (1,3) is |1 - 6|/√5 = √5 from the line through (0,0) and (2,1). With zero coefficients the quotient is 0/0, which is NaN and not equal to √5, so the degenerate answer fails.

That line also passes through the origin, so its C is zero and a constant term that is simply dropped goes unnoticed. A second line through (0,1) and (1,3) cures this: (3,7) must lie on it, and the origin must be 1/√5 away. With C dropped, the origin's distance would be 0.

FitALine is judged by the distance of pts[2] alone. I widen that to every input point, and require that the two ends differ and that each satisfies y = 2x + 1. I write the latter as a residual compared with zero. Rounding two computed values separately could split them across a rounding boundary, although they differ by almost nothing. The comment above that call speaks of pts[2] only, so it has to change too. I leave the GetVertical count alone, since these lines do not tell what its elements hold.

The parallel line checks look at Y, which is right for the side, but Assert.All can be satisfied by an empty collection, and a single point given twice would also pass. Comparing the X of the first two points closes both holes: without two points the indexing throws, and equal X values describe no line. The offset overload checks only its first point, so I extend the check to all of them. I avoid fixing where the points sit along the line, because nothing stated here promises it.

For the circles, GetCircle returns a centre c whose value is described in the comment but not asserted directly, only used in the error check further down. I assert it, and add the circle through (7,3), (2,8) and (-1,-1). Their offsets from (2,3) are (5,0), (0,5) and (-3,-4), each of length 5, so the answer is centre (2,3) and radius 5. The fitted centre is compared only in Y today, so (3,3) would pass; it becomes a comparison with (2,3) at the same three decimals.

The change of frame is the clearest case of too few equations. A plane affine map has six unknowns and one point supplies two of them. A plain shift by (3,9) sends (4,3) to (7,12) and passes today, although it maps no axis onto an axis. Under the new expectations it sends the origin of A to (3,9), where (10,10) is required. The origin and the two axis points together fix the map, and (-2,0.5) to (9.5,9) adds a negative and a fractional component. Going back with the frames exchanged must return each starting point.

The vector test gets the missing 0.8 for Y, a second vector (-5,12) with a negative part, and the product of (1,2,3) and (4,5,6), which is (-3,6,-3). The present 3D product has only its Z component different from zero, so errors in X or Y that happen to vanish for unit axes stay hidden. All of those products are small integers, so exact equality remains reasonable there.

To compare points I want one small helper with an overload for PointLF and one for PointF, so that nobody has to remember the second coordinate. Their default precisions follow the habit of six decimals for doubles and four for single precision. Comparing whole points with Assert.Equal would be shorter, but that means exact equality, which is too strict for computed coordinates. The expectations all follow from the figures, but I have not run them against the library, so a failure on the first run should be read as a question about the library before the number is touched.

@@ -13,6 +13,38 @@
 {
     public class GeometryTests
     {
+        // A returned point is right only if both coordinates are, so they are compared together.
+        private static void AssertPoint(double x, double y, PointLF actual, int precision = 6)
+        {
+            Assert.Equal(x, actual.X, precision);
+            Assert.Equal(y, actual.Y, precision);
+        }
+
+        private static void AssertPoint(double x, double y, PointF actual, int precision = 4)
+        {
+            Assert.Equal(x, actual.X, precision);
+            Assert.Equal(y, actual.Y, precision);
+        }
+
+        // Checks what holds for a regular polygon whatever its starting angle: every corner is at
+        // the radius from the centre, every side is 2r*sin(pi/n) long, and the mean of the corners
+        // is the centre.
+        private static void AssertRegularPolygon(int count, double radius, PointLF center, PointLF[] corners)
+        {
+            Assert.Equal(count, corners.Length);
+            double side = 2 * radius * System.Math.Sin(System.Math.PI / count);
+            double sumX = 0, sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var next = corners[(i + 1) % count];
+                Assert.Equal(radius, DistanceUtility.GetDistance4Point2Point(center, corners[i]), 6);
+                Assert.Equal(side, DistanceUtility.GetDistance4Point2Point(corners[i], next), 6);
+                sumX += corners[i].X;
+                sumY += corners[i].Y;
+            }
+            AssertPoint(center.X, center.Y, new PointLF(sumX / count, sumY / count));
+        }
+
         [Fact]
         public void AnglesAreSignedIn2DAndUnsignedIn3D()
         {
@@ -36,10 +68,17 @@
             // The scalar 2D cross product is x1*y2 - y1*x2 = 1*1 - 0*0 = 1.
             Assert.Equal(1, VectorUtility.CrossProduct(1, 0, 0, 1), 6);
             Assert.Equal(new Vector3D(0, 0, 1), VectorUtility.CrossProduct(new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)));
+            // Here no component vanishes: (2*6 - 3*5, 3*4 - 1*6, 1*5 - 2*4) = (-3,6,-3).
+            Assert.Equal(new Vector3D(-3, 6, -3), VectorUtility.CrossProduct(new Vector3D(1, 2, 3), new Vector3D(4, 5, 6)));
             // Normalize reports success through its return value and writes the unit vector to the
-            // out argument: (3,4) has length 5, so X = 3/5 = 0.6.
+            // out argument: (3,4) has length 5, so X = 3/5 = 0.6 and Y = 4/5 = 0.8.
             Assert.True(VectorUtility.Normalize(new Vector2D(3, 4), out var n));
             Assert.Equal(0.6, n.X, 6);
+            Assert.Equal(0.8, n.Y, 6);
+            // (-5,12) has length 13, and the negative sign of X is kept.
+            Assert.True(VectorUtility.Normalize(new Vector2D(-5, 12), out var mixed));
+            Assert.Equal(-5.0 / 13, mixed.X, 6);
+            Assert.Equal(12.0 / 13, mixed.Y, 6);
         }
 
         [Fact]
@@ -80,10 +119,42 @@
             Assert.False(PointUtility.GetIntersection4RayAndLine(new PointLF(1, 1), q, new PointLF(-1, 0), new PointLF(-1, 5), out _));
             // The ray runs past its second point (2,2) and reaches the segment at (5,5).
             Assert.True(PointUtility.GetIntersection4RayAndLineSegment(p, q, new PointLF(5, 0), new PointLF(5, 9), out PointLF ahead));
-            Assert.Equal(5, ahead.Y, 6);
+            AssertPoint(5, 5, ahead);
             Assert.Equal(new PointF(1, 0), PointUtility.GetNearestPoint(new PointF(0, 0), new[] { new PointF(5, 5), new PointF(1, 0) }));
-            // The arguments are vertex count, radius and centre, so 4 gives four points.
-            Assert.Equal(4, PointUtility.GetRegularPolygonPoints(4, 1, new PointLF(0, 0)).Length);
+            // The arguments are vertex count, radius and centre, so 4 gives four points. The
+            // hexagon is away from the origin, so a centre that is ignored would show.
+            AssertRegularPolygon(4, 1, new PointLF(0, 0), PointUtility.GetRegularPolygonPoints(4, 1, new PointLF(0, 0)));
+            AssertRegularPolygon(6, 2, new PointLF(3, -1), PointUtility.GetRegularPolygonPoints(6, 2, new PointLF(3, -1)));
+        }
+
+        [Fact]
+        public void IntersectionsReportBothCoordinatesOfTheCrossing()
+        {
+            // y = x/2 and y = 3 - x/2 meet at (3,1.5). The coordinates differ, so exchanging them
+            // would show. The crossing is inside both segments and ahead of the ray's start, so
+            // every function has to report it.
+            var a = new PointLF(0, 0); var b = new PointLF(4, 2);
+            var c = new PointLF(0, 3); var d = new PointLF(6, 0);
+            Assert.True(PointUtility.GetIntersection4Lines(a, b, c, d, out PointLF ofLines));
+            AssertPoint(3, 1.5, ofLines);
+            Assert.True(PointUtility.GetIntersection4LineSegments(a, b, c, d, out PointLF ofSegments));
+            AssertPoint(3, 1.5, ofSegments);
+            Assert.True(PointUtility.GetIntersection4LineAndLineSegment(a, b, c, d, out PointLF ofLineAndSegment));
+            AssertPoint(3, 1.5, ofLineAndSegment);
+            Assert.True(PointUtility.GetIntersection4RayAndLine(a, b, c, d, out PointLF ofRayAndLine));
+            AssertPoint(3, 1.5, ofRayAndLine);
+            Assert.True(PointUtility.GetIntersection4RayAndLineSegment(a, b, c, d, out PointLF ofRayAndSegment));
+            AssertPoint(3, 1.5, ofRayAndSegment);
+            // With (2,1) as the second point the crossing lies past it: the segment misses, while
+            // the line and the ray still reach the same point.
+            var near = new PointLF(2, 1);
+            Assert.False(PointUtility.GetIntersection4LineSegments(a, near, c, d, out _));
+            Assert.True(PointUtility.GetIntersection4LineAndLineSegment(a, near, c, d, out PointLF pastOnLine));
+            AssertPoint(3, 1.5, pastOnLine);
+            Assert.True(PointUtility.GetIntersection4RayAndLineSegment(a, near, c, d, out PointLF pastOnRay));
+            AssertPoint(3, 1.5, pastOnRay);
+            // Starting at (2,1) and aiming at the origin, the ray leaves the crossing behind.
+            Assert.False(PointUtility.GetIntersection4RayAndLine(near, a, c, d, out _));
         }
 
         [Fact]
@@ -93,11 +164,16 @@
             // is.
             var below = LineUtility.GetParallelLine(new PointLF(0, 0), new PointLF(10, 0), new PointLF(3, -5));
             Assert.All(below, p => Assert.Equal(-5, p.Y, 6));
+            // Two points describe a line only if they differ, and on a horizontal line that means
+            // different X values.
+            Assert.NotEqual(below[0].X, below[1].X);
             var above = LineUtility.GetParallelLine(new PointF(0, 0), new PointF(10, 0), new PointF(3, 5));
             Assert.All(above, p => Assert.Equal(5, p.Y, 4));
+            Assert.NotEqual(above[0].X, above[1].X);
             // For the direction from (0,0) to (10,0), an offset of +2 gives the line y = 2.
             var shifted = LineUtility.GetParallelLine(new PointF(0, 0), new PointF(10, 0), 2f);
-            Assert.Equal(2, shifted[0].Y, 4);
+            Assert.All(shifted, p => Assert.Equal(2, p.Y, 4));
+            Assert.NotEqual(shifted[0].X, shifted[1].X);
         }
 
         [Fact]
@@ -107,6 +183,15 @@
             // (4,2) lies on that line, so the residual is 0.
             LineUtility.GetLine(new PointF(0, 0), new PointF(2, 1), out float A, out float B, out float C);
             Assert.Equal(0, A * 4 + B * 2 + C, 5);
+            // Coefficients that are all 0 would give that residual too, so a point off the line is
+            // measured as well: (1,3) is |1 - 6| / sqrt(5) = sqrt(5) away, whatever the scale of
+            // A, B and C.
+            Assert.Equal(System.Math.Sqrt(5), System.Math.Abs(A * 1 + B * 3 + C) / System.Math.Sqrt(A * A + B * B), 4);
+            // The line through (0,1) and (1,3) misses the origin, so here C matters: (3,7) is on
+            // it and the origin is 1 / sqrt(5) away.
+            LineUtility.GetLine(new PointF(0, 1), new PointF(1, 3), out float A2, out float B2, out float C2);
+            Assert.Equal(0, A2 * 3 + B2 * 7 + C2, 5);
+            Assert.Equal(1 / System.Math.Sqrt(5), System.Math.Abs(C2) / System.Math.Sqrt(A2 * A2 + B2 * B2), 4);
             // The points lie exactly on y = 2x + 1, so the least-squares fit gives k = 2 and b =
             // 1.
             var pts = new[] { new PointF(0, 1), new PointF(1, 3), new PointF(2, 5), new PointF(3, 7) };
@@ -114,10 +199,14 @@
             Assert.Equal(2, k, 4);
             Assert.Equal(1, b, 4);
             PointF begin = default, end = default;
-            // FitALine writes the two end points of the fitted segment through its ref arguments,
-            // and the collinear input point pts[2] lies on that segment.
+            // FitALine writes the two end points of the fitted segment through its ref arguments.
+            // They are different points of y = 2x + 1, and every collinear input point lies on the
+            // line through them.
             Assert.True(LineUtility.FitALine(pts, ref begin, ref end));
-            Assert.Equal(0, DistanceUtility.GetDistance4Point2Line(pts[2], begin, end), 3);
+            Assert.NotEqual(begin, end);
+            Assert.Equal(0, 2 * begin.X + 1 - begin.Y, 3);
+            Assert.Equal(0, 2 * end.X + 1 - end.Y, 3);
+            Assert.All(pts, p => Assert.Equal(0, DistanceUtility.GetDistance4Point2Line(p, begin, end), 3));
             Assert.Equal(4, LineUtility.GetVertical(new double[] { 0, 0 }, new double[] { 10, 0 }, 5).Count);
         }
 
@@ -130,12 +219,19 @@
             // radius is 1.
             Assert.True(ShapeUtility.GetCircle(new PointF(1, 0), new PointF(-1, 0), new PointF(0, 1), out PointF c, out double r));
             Assert.Equal(1, r, 4);
+            AssertPoint(0, 0, c);
+            // Seen from (2,3) these points are at (5,0), (0,5) and (-3,-4), each 5 away, so the
+            // circle has that centre and radius 5.
+            Assert.True(ShapeUtility.GetCircle(new PointF(7, 3), new PointF(2, 8), new PointF(-1, -1), out PointF offCenter, out double offRadius));
+            Assert.Equal(5, offRadius, 4);
+            AssertPoint(2, 3, offCenter);
             // Twelve points evenly spaced on the circle of radius 5 around (2,3) are fitted back
             // to that circle.
             var ring = PointUtility.GetRegularPolygonPoints(12, 5, new PointLF(2, 3));
+            AssertRegularPolygon(12, 5, new PointLF(2, 3), ring);
             Assert.True(ShapeUtility.GetCircleByFitting(ring, out PointLF center, out double radius));
             Assert.Equal(5, radius, 3);
-            Assert.Equal(3, center.Y, 3);
+            AssertPoint(2, 3, center, 3);
             // The point (0,-1) is exactly 1 away from the centre c = (0,0), so its error against
             // radius 1 is 0.
             Assert.Equal(0, OtherUtility.GetMeanSquaredError4Circle(c, 1, new[] { new PointF(0, -1) }), 4);
@@ -186,10 +282,21 @@
             var a = new SpaceChange.SpaceCoordInfo(new PointLF(0, 0), new PointLF(2, 0), new PointLF(0, 1));
             var b = new SpaceChange.SpaceCoordInfo(new PointLF(10, 10), new PointLF(10, 11), new PointLF(9, 10));
             var m = SpaceChange.SpaceA2SpaceB(a, b);
-            var p = new PointLF(4, 3);
-            SpaceChange.transformPoint(ref p, m);
-            Assert.Equal(7, p.X, 6);
-            Assert.Equal(12, p.Y, 6);
+            var back = SpaceChange.SpaceA2SpaceB(b, a);
+            // One point does not fix the map: a plain shift by (3,9) also takes (4,3) to (7,12).
+            // The origin and the two axis points do fix it. The last point is -1 of A's x vector
+            // plus 0.5 of its y vector: (10,10) - (0,1) + 0.5·(-1,0) = (9.5,9).
+            var inA = new[] { new PointLF(4, 3), new PointLF(0, 0), new PointLF(2, 0), new PointLF(0, 1), new PointLF(-2, 0.5) };
+            var inB = new[] { new PointLF(7, 12), new PointLF(10, 10), new PointLF(10, 11), new PointLF(9, 10), new PointLF(9.5, 9) };
+            for (int i = 0; i < inA.Length; i++)
+            {
+                var p = new PointLF(inA[i].X, inA[i].Y);
+                SpaceChange.transformPoint(ref p, m);
+                AssertPoint(inB[i].X, inB[i].Y, p);
+                // With the frames exchanged the point returns to where it started.
+                SpaceChange.transformPoint(ref p, back);
+                AssertPoint(inA[i].X, inA[i].Y, p);
+            }
         }
     }
 }
